When a structure element's parent link is wrong and several elements list it among their kids, or one element lists it twice, the check reports the same failure on that element again for every listing. The repeats are identical and say nothing about which listing is at fault, so they only inflate the results. Each such element should be reported once per checked document.

CheckKids compares the object a kid holds under CacheKey.P with the root record of whatever holder is being walked, and calls FailOnStructureElement when the two differ. That call receives only the kid and CheckFailStructureElementHasParentKey2. Nothing in it names the holder, so when a second holder lists the same kid the second failure carries exactly the same information as the first. The header says the comparison runs for the root's kids and again in each element callback, so one misplaced element can be judged as many times as it is listed.

Take a kid K whose P entry refers to C, while A, B and C all list K. Under the present condition A and B each differ from C, so K fails twice, and C's own listing passes. With the new condition the first of A or B to be walked reports K, the other finds it already recorded, and C still passes, which gives one failure. If A alone lists K twice, the present code also gives two failures and the new code gives one. Two different kids that both refer to C but are listed by A still give two failures, because they are separate elements with separate faults.

I remember the kid by its root record and not by the TaggedElement, because I have not checked whether two listings of one element yield the same wrapper object. The existing test already relies on root records being comparable by reference, so that identity is the safer one. A plain HashSet would use whatever Equals and GetHashCode the node type has, and a value-based version there could merge two distinct elements that merely look alike. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the set in line with the parent comparison. Skipping a kid before the comparison, on first sight, would be wrong: a correct listing seen first would then hide a later bad one. So the record is added last in the condition, only once a mismatch is established.

The set has to be emptied in OnStructureStart, before the root's kids are checked. Otherwise running the same check object over the same document again would find every misplaced kid already recorded and report none of them. OnStructureStart probably runs once per document; that still has to be confirmed, since a second call midway would allow one repeat. The set keeps its nodes alive until the next start or until the check itself is released, which I accept because it holds only failing kids.

The visible difference is a lower failure count for documents with such repeated listings. The message and the element it is attached to stay the same, and a kid with no object under CacheKey.P still passes here. Tests should pin the three-holder case at one failure, the double listing under one holder at one, two distinct misplaced kids at two, a correct listing followed by a wrong one at one, and a second run over the same document giving the same result as the first.

@@ -2,9 +2,12 @@
  * Checks that each tagged kid's parent link points back to the node that lists it.
  * OnStructureStart checks the root's kids. Each element callback fails an element that has no
  * Parent, and otherwise checks its kids, comparing each tagged kid with its own parent's root
- * record.
+ * record. A kid with a wrong parent link is reported once per document, however many times it
+ * is listed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using App.Caching2;
 using CheckVisitors;
 using Document.Holders;
@@ -18,8 +21,26 @@
 {
 	internal class StructureElementParentKeyCheck : PdfCheckBase
 	{
+		// Compares nodes by reference, the same way CheckKids compares a kid's parent.
+		sealed class NodeIdentityComparer : IEqualityComparer<ObjectTree.TreeNode>
+		{
+			public bool Equals(ObjectTree.TreeNode x, ObjectTree.TreeNode y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ObjectTree.TreeNode node)
+			{
+				return RuntimeHelpers.GetHashCode(node);
+			}
+		}
+
+		// Root records of the kids already reported for a wrong parent link in this document.
+		readonly HashSet<ObjectTree.TreeNode> reportedKids = new HashSet<ObjectTree.TreeNode>(new NodeIdentityComparer());
+
 		public override void OnStructureStart(DocumentInfo a)
 		{
+			reportedKids.Clear();
 			CheckKids(a);
 		}
 
@@ -58,11 +79,13 @@
 				}
 
 				// A kid whose root record has no object under CacheKey.P passes. Only an object
-				// there that differs from the parent's root record fails.
+				// there that differs from the parent's root record fails. The kid is recorded only
+				// on a mismatch, so a correct listing never hides a wrong one.
 				if (parent != null)
 				{
-					ObjectTree.TreeNode structElement = kidElement.GetMetadata().GetRootRecord().GetChild(CacheKey.P) as ObjectTree.TreeNode;
-					if (structElement != null && !ReferenceEquals(parent, structElement))
+					var kidRecord = kidElement.GetMetadata().GetRootRecord();
+					ObjectTree.TreeNode structElement = kidRecord.GetChild(CacheKey.P) as ObjectTree.TreeNode;
+					if (structElement != null && !ReferenceEquals(parent, structElement) && reportedKids.Add(kidRecord))
 						FailOnStructureElement(kidElement, Resources.CheckFailStructureElementHasParentKey2);
 				}
 			}
